The order, account and group classes spell every plain value twice: once as a private field and once as a property that only passes it through. The group class alone spends more than fifty lines on this, and the names drift apart, so the value callers know as Qty is called _SetQty where orders are sized. Following one value through a send means matching pairs of names. State each such value once, under the name callers already use. Public members, constructor signatures, who may set what, and the orders sent must all stay the same.

The three data-carrying classes here all follow the same pattern: a private field, then a property whose getter returns that field and, where there is a setter, assigns it. None of those accessors validates, converts, raises an event or computes anything. The field and the property are therefore two names for one value, and the reader has to confirm for each pair that nothing is hidden between them.

The cost shows most in GroupTradeObj. Nine values take nine fields and nine multi-line properties, and the only facts in all of that are the type, the name and who may write it. Those facts are hard to pick out. That RemainQty has no setter while Price does, or that Side is private while Symbol is public, is exactly what a maintainer wants to see at a glance, and it is buried in braces.

The doubled names also drift. In GroupTradeObj the public Qty sits on a field called _SetQty, while in PhysicalOrder the property of the same name sits on _qty. SendOrder multiplies tmpAccountInfo.QtyPerSet by _SetQty, so anyone checking how an order size arises has to go back to the declarations to learn that _SetQty is the Qty a caller assigned. Using Qty in that multiplication ties the formula directly to the public member.

The language already has a form for this: the auto-implemented property, where the compiler supplies the storage. Each pass-through pair becomes one line, and code inside the class reads and writes the property. AccountInfo already writes its getters on one line each, so the compact layout suits the file.

For values that outsiders may only read, I use a getter with a private setter. The getter-only auto-property would be slightly stricter, but it needs a newer compiler, and the style of this code suggests an older project, so that would have to be checked first. Nothing is loosened by the private setter: the present fields are not readonly, so code inside the class can already reassign them. From outside, assigning ReqID or Company remains a compile error.

The one underscored field I keep is _accInfo in PhysicalOrder. It is not a pass-through pair, because no property exposes the AccountInfo object itself, and the class needs somewhere to hold it. Turning it into a property would only add a member with no purpose, so it stays as it is.

The real trap is the AccountInfo constructor. Its parameters are company, account, trader and QtyPerSet, and the last has exactly the same spelling as the property. Today the underscore on the field keeps the two apart. Once the field is gone, a mechanical rewrite would give QtyPerSet = QtyPerSet, which assigns the parameter to itself; that compiles, with at most a warning, and leaves the property at 0. The assignment therefore has to be written with this.QtyPerSet on the left.

Renaming that parameter to qtyPerSet would also remove the clash and would match its neighbours. I leave it alone, because a parameter name is part of what a caller can write: a call using the named argument QtyPerSet: would stop compiling. The qualifier costs five characters and affects nobody.

Take an account built with a QtyPerSet of 2 and a group whose Qty is 3. At present the constructor stores 2 in _QtyPerSet, the getter hands it back, and SendOrder computes 2 times _SetQty, which is 6. With the new lines the constructor stores 2 through this.QtyPerSet and SendOrder computes 2 times Qty, again 6. With the unqualified self-assignment the result would be 0 times 3, so a zero-quantity order would go out, which is why this line deserves the most attention.

PhysicalOrder has a subtler point to preserve. Its constructor gives both the quantity and the remaining quantity the same starting value, and a comment states that changing Qty later leaves RemainQty alone. Construct one with 6 and then set Qty to 4: today _qty becomes 4 and _remainQty stays 6. Afterwards Qty and RemainQty are still two independently stored properties, so the answer is again 4 and 6. The comment remains true and moves to sit directly above Qty. It would be wrong to take the similarity of the two as a reason to derive one from the other.

CalRemainQty resets the group total and then adds each order's Qty. It can do the same through the RemainQty property, since a compound assignment on a property with a private setter is legal inside the class. For orders of 6 and 4 the total goes 0, 6, 10 both before and after. The sum uses Qty and not each order's own RemainQty; that may look odd next to the method's name, but changing it would change a result, so it is outside this work.

In SendOrder, every setting passed to TradeNewOrder_withReqID goes by value, and only the request id uses out, into the local tmpReqID. That matters because a property cannot be passed by ref or out, so had any of the settings been passed that way, the field would have had to stay. The argument order is untouched. An unassigned string setting is null today and is null with an auto-property as well, and an unassigned Price or Qty is 0 in both forms, so a group with missing settings sends precisely what it sends now. The private PriceType, PositionEffect and Side keep their private access; opening them up would be a separate decision about the class's interface.

What could notice a difference is code using reflection. The private fields disappear under their old names, and read-only properties now report a non-public setter. Anything that serialises these objects by field name would be affected too, but the classes carry no serialisation attribute in the declarations I am touching, so I consider that unlikely. A quick search of the program for the underscored names as strings would settle it.

A test should pin the places where a slip would compile silently. Build an AccountInfo with four distinct values and read all four back, with a non-zero QtyPerSet. Build a PhysicalOrder, check ReqID, Symbol, BS, Qty and RemainQty, then change Qty and confirm RemainQty holds its starting value. For GroupTradeObj, set Symbol, Qty, TimeInForce and Price and read each back. The send itself goes through PublicVar.tct, so exercising it probably needs a test connection; failing that, a careful comparison of the argument order in that one call is the sensible check.

@@ -85,11 +85,6 @@
     public class PhysicalOrder
     {
         private AccountInfo _accInfo;
-        private string _ReqID;
-        private string _Symbol;
-        private string _BS;
-        private int _qty;
-        private int _remainQty;
 
 
         /// <summary>
@@ -98,40 +93,22 @@
         /// </summary>
         public string Account { get { return _accInfo.Account; } }
         public string Company { get { return _accInfo.Company; } }
-        public string ReqID
-        {
-            get { return _ReqID; }
-        }
-        public string Symbol
-        {
-            get { return _Symbol; }
-        }
-        public string BS
-        {
-            get { return _BS; }
-
-        }
-        public int Qty
-        {
-            get { return _qty; }
-            // Changing Qty leaves RemainQty at the quantity given to the constructor.
-            set { _qty = value; }
-        }
-
-        public int RemainQty
-        {
-            get { return _remainQty; }
-        }
+        public string ReqID { get; private set; }
+        public string Symbol { get; private set; }
+        public string BS { get; private set; }
+        // Changing Qty leaves RemainQty at the quantity given to the constructor.
+        public int Qty { get; set; }
+        public int RemainQty { get; private set; }
 
         public PhysicalOrder(AccountInfo accinto, string reqid, string symbol, string bs, int qty)
         {
             _accInfo = accinto;
-            _ReqID = reqid;
-            _Symbol = symbol;
-            _BS = bs;
-            _qty = qty;
+            ReqID = reqid;
+            Symbol = symbol;
+            BS = bs;
+            Qty = qty;
             // The remaining quantity starts equal to the full order quantity.
-            _remainQty = qty;
+            RemainQty = qty;
 
         }
     }
@@ -139,27 +116,22 @@
 
     public class AccountInfo
     {
-        private string _Company;
-        private string _Account;
-        private string _Trader;
+        public string Company { get; private set; }
+        public string Account { get; private set; }
+        public string Trader { get; private set; }
 
         /// <summary>
         /// Multiplied by a group's set quantity in SendOrder to give this account's order size.
         /// </summary>
-        private int _QtyPerSet;
-
-        public string Company { get { return _Company; } }
-        public string Account { get { return _Account; } }
-        public string Trader { get { return _Trader; } }
-
-        public int QtyPerSet { get { return _QtyPerSet; } }
+        public int QtyPerSet { get; private set; }
 
         public AccountInfo(string company, string account, string trader, int QtyPerSet)
         {
-            _Company = company;
-            _Account = account;
-            _Trader = trader;
-            _QtyPerSet = QtyPerSet;
+            Company = company;
+            Account = account;
+            Trader = trader;
+            // The parameter has the same name as the property, so "this." is required here.
+            this.QtyPerSet = QtyPerSet;
         }
     }
 
@@ -178,59 +150,15 @@
         /// These order settings are private and only feed SendOrder. Symbol, Qty, TimeInForce and
         /// Price are the parts set from outside.
         /// </summary>
-        private string _PriceType;
-        private string PriceType
-        {
-            get { return _PriceType; }
-            set { _PriceType = value; }
-        }
-        private string _PositionEffect;
-        private string PositionEffect
-        {
-            get { return _PositionEffect; }
-            set { _PositionEffect = value; }
-        }
-        private string _Side;
-        private string Side
-        {
-            get { return _Side; }
-            set { _Side = value; }
-        }
-        private string _Market;
-        private string Market
-        {
-            get { return _Market; }
-            set { _Market = value; }
-        }
-        private string _Symbol;
-        public string Symbol
-        {
-            get { return _Symbol; }
-            set { _Symbol = value; }
-        }
-        private int _SetQty;
-        public int Qty
-        {
-            get { return _SetQty; }
-            set { _SetQty = value; }
-        }
-        private string _TimeInForce;
-        public string TimeInForce
-        {
-            get { return _TimeInForce; }
-            set { _TimeInForce = value; }
-        }
-        private double _Price;
-        public double Price
-        {
-            get { return _Price; }
-            set { _Price = value; }
-        }
-        private int _RemainQty;
-        public int RemainQty
-        {
-            get { return _RemainQty; }
-        }
+        private string PriceType { get; set; }
+        private string PositionEffect { get; set; }
+        private string Side { get; set; }
+        private string Market { get; set; }
+        public string Symbol { get; set; }
+        public int Qty { get; set; }
+        public string TimeInForce { get; set; }
+        public double Price { get; set; }
+        public int RemainQty { get; private set; }
 
         /// <summary>
         /// Sums Qty, not RemainQty, over every physical order. With orders of 6 and 4 the result is
@@ -238,10 +166,10 @@
         /// </summary>
         private void CalRemainQty()
         {
-            _RemainQty = 0;
+            RemainQty = 0;
             foreach (var tmpPHord in PhysicalOrderList)
             {
-                _RemainQty += tmpPHord.Qty;
+                RemainQty += tmpPHord.Qty;
             }
         }
 
@@ -257,15 +185,15 @@
             {
                 // Quantity per account is the account's per-set size times the set count. A size
                 // of 2 with 3 sets gives 6.
-                tmpOrdQty = tmpAccountInfo.QtyPerSet * _SetQty;
+                tmpOrdQty = tmpAccountInfo.QtyPerSet * Qty;
                 // The commodity is looked up by symbol again for each account.
-                tmpCommodity = CommodityFunction.GetCommodityBase(PublicVar.tct.tfcom, _Symbol);
+                tmpCommodity = CommodityFunction.GetCommodityBase(PublicVar.tct.tfcom, Symbol);
                 // The request id comes back through the out parameter. It is converted to a string
                 // when the PhysicalOrder below is recorded.
-                PublicVar.tct.TradeNewOrder_withReqID(tmpCommodity, tmpAccountInfo.Company, tmpAccountInfo.Account, tmpAccountInfo.Trader, _PriceType, _PositionEffect, _Price, tmpOrdQty, _Side, _TimeInForce, out tmpReqID);
+                PublicVar.tct.TradeNewOrder_withReqID(tmpCommodity, tmpAccountInfo.Company, tmpAccountInfo.Account, tmpAccountInfo.Trader, PriceType, PositionEffect, Price, tmpOrdQty, Side, TimeInForce, out tmpReqID);
                 // Orders are appended, so calling SendOrder again adds a second batch to the same
                 // list.
-                PhysicalOrderList.Add(new PhysicalOrder(tmpAccountInfo, tmpReqID.ToString(), _Symbol, _Side, tmpOrdQty));
+                PhysicalOrderList.Add(new PhysicalOrder(tmpAccountInfo, tmpReqID.ToString(), Symbol, Side, tmpOrdQty));
             }
         }
 
